Editing a sale pays no attention to the money already received on it. An instalment sale can be cut below its upfront payment plus the instalments already paid, so the balance to re-split goes negative. A walk-in client's cash sale can be raised after the fact and left unpaid, which creation refuses. Changing a sale's client leaves its linked payments on the old client, pointing at another client's sale. A modification should refuse a total below what was already cashed and apply the walk-in rule. When the client changes, the linked payments should move with the sale.

Creation and modification share validation through Controler, and both use RepartirRemise. After that they split apart. Creer reasons about money at every step. It clamps the amount tendered, computes the rounding on the balance left after the upfront payment, refuses a walk-in client who does not pay in full, and links the payment to the sale. Modifier handles lines and stock carefully but barely looks at money. Before saving, it reads the allocation only inside the facilite branch, and only to count the leading run of paid instalments.

The first consequence shows in the facilite branch. After the paid instalments are kept, the amount handed to ArrondiTranches and later to Generer is totalLivraison - v.Apport - conservees.Sum(e => e.Montant). Nothing ensures this is non-negative. Take a sale of 300 with an Apport of 100 and the remaining 200 in two instalments of 100, the first one paid. If the user edits the lines down to 150, the remainder is 150 - 100 - 100 = -50. That value goes to ArrondiTranches and then to Generer. The sale would probably end up with a negative instalment, or a rounding adjustment computed on a negative base. The money received is then larger than the new total, and no structure in the sale can represent that.

The cash case has the same flaw in a milder form. A cash sale with 50 linked to it can be lowered to 40. The allocation probably then treats the extra as client credit, but the user never decided that. Refusing the edit is the honest answer. If goods really came back and money has to be returned, that is a separate act.

The second consequence concerns walk-in clients. Creer returns Erreur.PassageTotalite when verse is below the total. Modifier never checks it. A walk-in cash sale of 185, fully paid, can be edited up to 260 and saved. The sale then shows 75 owed by a client who by definition cannot carry a balance. The same happens when an existing cash sale with nothing paid is moved to a walk-in client.

The third consequence is about the client change. Modifier assigns v.ClientId = s.ClientId and touches nothing else. Every Paiement with VenteId equal to the sale keeps its old ClientId. Allocation is per client. The result at the end of Modifier calls Allouer(db, v.ClientId) for the new client, so it does not see that money and the sale looks unpaid. The old client keeps a payment that references a sale that is no longer theirs. Supprimer shows the house rule on the opposite side: payments survive and are unlinked so the allocation can reuse them. Moving them to the new client is the matching rule for a change of owner.

I measure "money already received" in two ways. The first is the sum of payments linked to the sale, which is exactly what VerseSur computes. I move that query into a private static helper that takes the context. Modifier can then use it on its own context, and VerseSur keeps its public signature and result. The second is the allocation state the code already reads. I lift it out of the facilite branch so it is computed once, before any change, for both sale types.

The floor on the new total starts at the linked amount. For an instalment sale it is raised to v.Apport plus the sum of the kept instalments, because those are exactly the parts Modifier leaves untouched and does not re-split. The check has to run before ArrondiTranches inside the facilite branch, so the rounding never sees a negative balance. I run it once more after the branch, which covers cash sales. It also covers the facilite case after rounding, although the rounding probably never takes away more than the balance. Both checks report the same error on "Lignes" with the new total and the floor as arguments. No existing key fits, so a new key is needed, and its translation still has to be added to the application's resources.

I considered two alternatives. One was to clamp Generer's input at zero, but that silently produces a sale whose paid money exceeds its total. The other was to treat the excess as change to hand back, but nothing in Modifier records a refund. Refusing with the numbers shown lets the user decide.

For walk-in clients I move Creer's condition into a small helper that returns the error result or null. Creer calls it with verse, which is unchanged behaviour. Modifier calls it with the linked amount, checked against the final total. On a walk-in sale everything paid is paid at the counter and is therefore linked. Using the linked sum rather than the allocation also avoids depending on how a shared walk-in account might be allocated. With 185 linked and a new total of 260, the edit now fails with PassageTotalite and argument 260.

For the client change, Modifier now updates ClientId on the sale's linked payments inside the transaction, just before the sale itself is reassigned. It follows the same foreach-over-query pattern that Supprimer uses to unlink payments. Payments the old client made without a VenteId, which the allocation may have spent on this sale, stay on the old client's account, since that money belongs to the account and not to the sale. So when the client changes, the amount passed to CalculsFacilite.Etat for counting paid instalments is capped at the linked sum. Otherwise an instalment covered only by the old client's general payments would be kept as paid under a client who never paid it. When the client does not change, Etat receives exactly what it receives today.

The final figures need no further change. r.MontantPaye and r.Reste already come from Allouer for v.ClientId, which is now the new client holding the moved payments, so the result reflects them. The transaction, stock movements and instalment regeneration are untouched. Every refusal returns before BeginTransaction, so a refused edit writes nothing.

For the class header, I extend the paragraph on paid amounts to state the modification rule and the payment move. The comment on Creer's walk-in check stays true and now sits above the helper call.

Tests should pin down the following. An instalment edit below Apport plus the paid instalments is refused and leaves instalments and stock unchanged. A cash edit below the linked payments is refused. A walk-in cash sale raised above what was paid is refused with the new total. A client change moves the linked payment, so the sale's paid amount under the new client matches the old one. An ordinary edit that stays above the floor behaves exactly as before, including the kept instalments and the rounding.

@@ -5,7 +5,9 @@
  * lines, and an instalment sale may fold a rounding amount into the discount. Stock changes,
  * movements, instalments and any upfront payment are then written inside one transaction. Paid and
  * remaining amounts are never stored on the sale; they are read back from PaiementService.Allouer,
- * which allocates a client's payments across that client's sales.
+ * which allocates a client's payments across that client's sales. A modification cannot bring a
+ * sale's total below the money already received on it, keeps the walk-in rule of full payment, and
+ * moves the payments linked to the sale along with it when its client changes.
  */
 using GestionMagazine.Domaine;
 using GestionMagazine.Donnees;
@@ -205,7 +207,7 @@
         decimal verse = Math.Min(montantVerse, totalLivraison);
         // A walk-in client must pay in full on the spot. Such a client cannot reach this point
         // with an instalment sale, because Controler rejects that case.
-        if (client is { Passage: true } && verse < totalLivraison) return (ResultatVente)r.Ajouter("Verse", "Erreur.PassageTotalite", totalLivraison);
+        if (RefuserPassage(r, client, verse, totalLivraison) is { } refus) return refus;
         // The payment mode is checked only when money is actually paid and a mode is given.
         if (verse > 0 && s.ModePaiement != null && !ModesPaiement.Tous.Contains(s.ModePaiement)) return (ResultatVente)r.Ajouter("Mode", "Erreur.ModeInvalide");
         using var tx = db.Database.BeginTransaction();
@@ -272,26 +274,49 @@
         var produits = db.Produits.Where(p => concernes.Contains(p.Id)).ToDictionary(p => p.Id);
         var reparties = RepartirRemise(lignes, remise);
         var totalLivraison = reparties.Sum(x => x.brut - x.remise);
+        // Money already received on this sale, read before anything changes: the payments linked
+        // to it, and its share of the current client's allocation.
+        var encaisse = Encaisse(db, v.Id);
+        var etatVente = PaiementService.Allouer(db, v.ClientId).Vente(v.Id);
+        var changeClient = v.ClientId != s.ClientId;
+        // An edit cannot take back money already received: by default the new total may not fall
+        // below what is linked to the sale.
+        var plancher = encaisse;
         var conservees = new List<Echeance>(); decimal arrondi = 0;
         if (facilite != null)
         {
-            var etatVente = PaiementService.Allouer(db, v.ClientId).Vente(v.Id);
+            // When the client changes, only the linked payments follow the sale, so the old
+            // client's other payments no longer count towards its paid instalments.
+            var paye = etatVente?.MontantPaye ?? 0;
+            if (changeClient) paye = Math.Min(paye, encaisse);
             // Counts only the leading run of paid instalments; the first unpaid one stops the
             // count even if later ones are paid.
-            int nbPayees = CalculsFacilite.Etat(v.Apport, v.Echeances, etatVente?.MontantPaye ?? 0, 0, totalLivraison, DateTime.Today).Echeances.TakeWhile(e => e.Statut == "payee").Count();
+            int nbPayees = CalculsFacilite.Etat(v.Apport, v.Echeances, paye, 0, totalLivraison, DateTime.Today).Echeances.TakeWhile(e => e.Statut == "payee").Count();
             // Paid instalments are kept untouched. Only the remainder, after the original upfront
             // payment and their amounts, is re-split.
             conservees = v.Echeances.OrderBy(e => e.Numero).Take(nbPayees).ToList();
+            // The upfront payment and the kept instalments are not re-split, so the new total must
+            // cover them; checked before the rounding, which must never see a negative balance.
+            plancher = Math.Max(plancher, v.Apport + conservees.Sum(e => e.Montant));
+            if (totalLivraison < plancher) return (ResultatVente)r.Ajouter("Lignes", "Erreur.TotalSousEncaisse", totalLivraison, plancher);
             // At least one instalment is regenerated, even when the requested count does not
             // exceed those already paid.
             int restant = Math.Max(1, facilite.NbTranches - conservees.Count);
             arrondi = CalculsFacilite.ArrondiTranches(totalLivraison - v.Apport - conservees.Sum(e => e.Montant), restant);
             if (arrondi > 0) { remise += arrondi; reparties = RepartirRemise(lignes, remise); totalLivraison = reparties.Sum(x => x.brut - x.remise); }
         }
+        // Checked again on the final total, which also covers cash sales.
+        if (totalLivraison < plancher) return (ResultatVente)r.Ajouter("Lignes", "Erreur.TotalSousEncaisse", totalLivraison, plancher);
+        // Same rule as at creation: a walk-in client's sale must stay fully covered by what was
+        // paid on it.
+        if (RefuserPassage(r, client, encaisse, totalLivraison) is { } refus) return refus;
         using var tx = db.Database.BeginTransaction();
         // All lines are rebuilt from the submitted data; stock is adjusted separately below, by
         // difference only.
         db.LignesVente.RemoveRange(v.Lignes); v.Lignes.Clear();
+        // Payments linked to the sale follow it to its new client, so they are not left on the
+        // old client's account while pointing at another client's sale.
+        if (changeClient) foreach (var p in db.Paiements.Where(p => p.VenteId == v.Id)) p.ClientId = s.ClientId;
         v.ClientId = s.ClientId; v.DateVente = s.DateVente.Date; v.Remise = remise;
         v.MontantTotal = totalLivraison;
         foreach (var (l, brut, rem) in reparties)
@@ -365,9 +390,18 @@
     public decimal VerseSur(int venteId)
     {
         using var db = _contexte();
-        // Summed in memory after the amounts are fetched; a sale with no payments gives 0.
-        return db.Paiements.Where(p => p.VenteId == venteId).Select(p => p.Montant).AsEnumerable().Sum();
-    }
+        return Encaisse(db, venteId);
+    }
+
+    // Total des paiements rattachés à la vente, sur le contexte de l'appelant.
+    // Summed in memory after the amounts are fetched; a sale with no payments gives 0.
+    private static decimal Encaisse(GestionDbContext db, int venteId) =>
+        db.Paiements.Where(p => p.VenteId == venteId).Select(p => p.Montant).AsEnumerable().Sum();
+
+    // Un client de passage règle tout sur-le-champ : ce qui est versé sur la vente doit couvrir
+    // son total. Retourne le refus, ou null si la règle est respectée.
+    private static ResultatVente? RefuserPassage(ResultatVente r, Client? client, decimal verse, decimal total) =>
+        client is { Passage: true } && verse < total ? (ResultatVente)r.Ajouter("Verse", "Erreur.PassageTotalite", total) : null;
 
     /// <summary>
     /// The subtotal is the gross minus the line's discount share.
